The stream-name framing of the V2 date/time response does not hold up in either direction. When writing, the four-byte length prefix counts the characters of the name. The bytes actually written can be fewer than that, so a receiver misreads the flag and the date. When reading, a length that runs past the end of the message is not caught where it occurs. It surfaces later as an unrelated end-of-stream failure, or it quietly swallows the flag and date. The prefix should always match the name bytes sent, and an impossible prefix should be reported clearly as bad data.

Today the reading constructor takes a big-endian Int32 as the stream name length. If that length is positive, it hands it straight to reader.ReadBytes and decodes the result as ASCII. Then it reads one flag byte and turns every remaining byte into DateString. WriteBytes mirrors this. For a non-empty name it writes IPAddress.HostToNetworkOrder(StreamName.Length) and then Encoding.ASCII.GetBytes(StreamName). The prefix therefore counts UTF-16 characters, while the payload is whatever the ASCII encoder produces.

Those two counts are not guaranteed to agree. The ASCII encoder's default replacement fallback swaps a non-ASCII character for '?'. For a surrogate pair it produces a single replacement, not one per char. Take a name made of one emoji, which is two chars. The writer emits the prefix 00 00 00 02, then the single byte 0x3F, then flag 0x01, then the date bytes, say "01/03/2024 07:08:09". The reader takes two bytes as the name, giving "?" followed by the 0x01 flag byte. It then reads '0' (0x30) as the flag, which is nonzero and so reads as true. DateString comes out as "1/03/2024 07:08:09". Nothing fails, and the data is simply wrong. With the prefix taken from the encoded byte array instead, the same message decodes as name "?", flag true, and the full date.

On the reading side, ReadBytes returns fewer bytes than asked for when the stream runs out, and nothing checks for that. A length larger than what is left makes the name swallow the flag and date. The following ReadByte then throws EndOfStreamException, which says nothing about the real cause. If the length equals the remaining bytes minus one, the name eats the flag, the last byte becomes the flag, and DateString is empty. No exception is thrown at all. I want the reader to insist that the declared name leaves room for the flag byte. If it does not, the reader throws InvalidDataException naming the declared length and the bytes available. That type already lives in System.IO, which the file imports.

The remaining-byte arithmetic, BaseStream.Length minus BaseStream.Position, is already used for the date text. I pull it into a small private static helper so the name check and the date read share one definition. Reading the name moves into its own helper too. That keeps the constructor a plain sequence of name, flag and date, which makes the field order and the "date must stay last" rule easy to see. The existing rule that zero or a negative length gives an empty name stays exactly as it is, and it is tested before any bounds check. A negative prefix therefore still decodes as today and is not rejected.

I considered validating that the name is pure ASCII in the constructors and rejecting anything else. That would change what callers can construct today and adds a new failure to a path that currently works. Fixing the prefix to count encoded bytes keeps every current caller working. The framing becomes self-consistent, and the lossy '?' substitution stays as it was. I also considered clamping an oversized length to what is available instead of throwing. But that would hide a corrupt or truncated message behind a plausible-looking name, which is the very problem here.

In WriteBytes, I encode the name once into a byte array. A null or empty name becomes an empty array. I write that array's Length as the prefix and then the array itself. Writing an empty array emits nothing, so a null or empty name still goes out as a zero length with no name bytes, as the old branch did. For any name whose characters are all ASCII, the byte count equals the character count. So for the names used today, the bytes on the wire are identical, and the protocol does not change.

The bounds check compares against the remaining bytes minus one, because the flag byte must follow the name. With a declared length of 5 and 3 bytes left, the limit is 2. The old code produced a three-byte name and then an EndOfStreamException. The new code throws InvalidDataException reporting length 5 and 2 bytes available. I clamp the reported figure at zero so that an empty tail does not print as minus one. When the prefix fits exactly, with name bytes, one flag byte and an empty date, the message still decodes, and DateString is empty as before.

The class summary describes the wire layout, so it should also say that the prefix counts encoded name bytes and that an overlong prefix is rejected on read. The comments about the big-endian length, nonzero flags and the date taking the rest of the stream move with their code and stay true.

A test should round-trip the existing case, with stream name, true, "01/03/2024 07:08:09" and the id, and get the same fields back. It should also round-trip a name containing a surrogate pair, checking that it comes back as "?" with the flag and date intact. Finally, it should feed a buffer whose declared name length overruns the message and expect InvalidDataException rather than EndOfStreamException.

@@ -7,21 +7,19 @@
 {
     /// <summary>
     /// Adds a length-prefixed stream name in front of the V1 fields. Those fields are a flag byte
-    /// followed by the date text running to the end of the stream.
+    /// followed by the date text running to the end of the stream. The prefix counts the encoded
+    /// name bytes, and a prefix that runs past the flag byte is rejected when reading.
     /// </summary>
     public class DateTimeResVB20MsgV2 : VB20Msg, IEncoderToServerMsg, ISupportStreamName
     {
         internal DateTimeResVB20MsgV2(BinaryReader reader)
             : base(reader)
         {
-            int streamNameLength = IPAddress.NetworkToHostOrder(reader.ReadInt32());
-            // The length is four bytes big-endian. Zero or less gives an empty name.
-            StreamName = streamNameLength > 0 ? Encoding.ASCII.GetString(reader.ReadBytes(streamNameLength))
-                                              : string.Empty;
+            StreamName = ReadStreamName(reader);
             // Any nonzero byte reads as true.
             NTPServerUsed = reader.ReadByte() != 0x00;
             // The date text takes every remaining byte, so it must stay the last field.
-            this.DateString = Encoding.ASCII.GetString(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            this.DateString = Encoding.ASCII.GetString(reader.ReadBytes((int)RemainingBytes(reader)));
         }
 
         public DateTimeResVB20MsgV2(string streamName, DateTimeResVB20MsgV1 msg)
@@ -48,19 +46,39 @@
 
         public string StreamName { get; private set; }
 
+        private static string ReadStreamName(BinaryReader reader)
+        {
+            int streamNameLength = IPAddress.NetworkToHostOrder(reader.ReadInt32());
+            // The length is four bytes big-endian. Zero or less gives an empty name.
+            if (streamNameLength <= 0)
+            {
+                return string.Empty;
+            }
+            // The name must leave room for the flag byte that follows it.
+            long available = RemainingBytes(reader) - 1;
+            if (streamNameLength > available)
+            {
+                throw new InvalidDataException(String.Format(
+                    "DateTimeResVB20MsgV2: stream name length {0} exceeds the {1} bytes available before the flag byte.",
+                    streamNameLength, Math.Max(available, 0)));
+            }
+            return Encoding.ASCII.GetString(reader.ReadBytes(streamNameLength));
+        }
+
+        private static long RemainingBytes(BinaryReader reader)
+        {
+            return reader.BaseStream.Length - reader.BaseStream.Position;
+        }
+
         protected override void WriteBytes(BinaryWriter writer)
         {
             BaseGetAsBytes(writer);
-            // Null and empty names go out as length zero.
-            if (string.IsNullOrEmpty(StreamName))
-            {
-                writer.Write(IPAddress.HostToNetworkOrder(0));
-            }
-            else
-            {
-                writer.Write(IPAddress.HostToNetworkOrder(StreamName.Length));
-                writer.Write(Encoding.ASCII.GetBytes(StreamName));
-            }
+            // Null and empty names go out as length zero. The prefix counts the encoded bytes,
+            // which can be fewer than the characters when a surrogate pair is replaced.
+            byte[] streamNameBytes = string.IsNullOrEmpty(StreamName) ? new byte[0]
+                                                                      : Encoding.ASCII.GetBytes(StreamName);
+            writer.Write(IPAddress.HostToNetworkOrder(streamNameBytes.Length));
+            writer.Write(streamNameBytes);
             writer.Write(NTPServerUsed ? (byte)0x01 : (byte)0x00);
             // DateString must be non-null, because GetBytes throws on a null string.
             writer.Write(Encoding.ASCII.GetBytes(DateString));
